Opening the in-game menu asks for a pause that never takes effect. While the menu is open the pause request just sits there, so IsPaused keeps reporting that the game is running. Closing the menu is also wrong if the round has not begun: play starts at once, without waiting for Begin.

IsPaused should turn true shortly after the menu opens and stay so until it closes. Closing it should return to whatever was going on, so a round still starting keeps waiting, and keeps reporting paused, until Begin. Anything that asks whether the game is paused depends on this.

The fault lies in how the two state machines are nested. MenuPauseGame sets MENUSTATE to INMENU and GameState to PAUSING in the same call, but Update switches on MENUSTATE first and breaks out immediately for INMENU. The branch that would handle PAUSING sits under INGAME, so the one public call that asks for a pause also makes it impossible to carry out. The comment beside the INMENU case even says so.

In numbers, take a round in play: MENUSTATE is 1, GameState is 1 and isPaused is false. After MenuPauseGame, MENUSTATE is 0 and GameState is 2. Every following Update hits the INMENU case and does nothing, so GameState stays 2 and isPaused stays false for as long as the menu is open. MenuUnPauseGame then sets 1 and 4, and the next Update writes false over a value that was already false. PAUSED is never reached along this path.

That matters because IsPaused is what the rest of the program sees. The Game component exposes its own IsPaused that simply forwards this one, so whatever asks the Game gets the same wrong answer. The game does look frozen, since MUpdate is not forwarded in the menu, and that probably hides the problem from anyone who only watches the screen.

The second weakness is in the way back. The UNPAUSING branch always settles into PLAYING and clears isPaused. If the menu opens while GameState is STARTING, that is 0 with isPaused still at its initial true, closing it gives GameState 1 and isPaused false, and the frame after that calls MUpdate on a round for which Begin has not run. Making the pause real without fixing this would leave half the cycle wrong, so I treat both as one job.

For the first part I want the settling of pause changes to come before the menu check and to be independent of it. Update first asks whether a PAUSING or UNPAUSING is pending, settles it and ends that frame; only then does it look at MENUSTATE and forward to MUpdate. Ending the frame there keeps the present rhythm, where a transition takes a frame of its own and MUpdate resumes on the next one.

The tempting shortcut is to set isPaused directly inside MenuPauseGame and MenuUnPauseGame. I decide against it because it leaves PAUSING and PAUSED as states that mean nothing on the menu path, and it makes two places responsible for the flag. Another option is to leave MENUSTATE at INGAME until the pause has settled, but the cursor code and the GUI both compare MENUSTATE with INGAME, so delaying it would let them act for another frame after the menu is opened.

For the second part I need to know where to return. Capturing GameState when the menu opens looks natural, but a second MenuPauseGame call would capture PAUSING or PAUSED and lose the real answer. Instead I keep a separate runState that only ever holds STARTING or PLAYING. SetGameState updates it when given either of those, Begin sets it to PLAYING, and the pause calls never touch it. Repeated pauses are then harmless without any guard.

This also covers a restart from within the menu. The Game calls SetGameState with STARTING, and if that happens while the menu is open, runState becomes STARTING too, so closing the menu goes back to waiting instead of resuming the old round. SetGameState still stores any value it is given in GameState exactly as before; the transitional values simply do not count as somewhere to return to.

What isPaused should be on the way out depends on the same value. Returning to PLAYING must clear it. Returning to STARTING should leave it true, because the field's own summary says the game reports paused until Begin clears it. So the unpause step sets isPaused to whether runState differs from PLAYING. One consequence is that a later round, which may sit in STARTING with isPaused false, reports paused after a trip through the menu; Begin clears it unconditionally, so I accept that.

With the new lines the first example runs differently. After MenuPauseGame the next Update gives GameState 3 and isPaused true, and later frames stay there with no MUpdate call. After MenuUnPauseGame, GameState is 4 for the one Update that settles it to 1 with isPaused false, and the following frame is forwarded. In the second example, starting from 0 and true, closing the menu returns to 0 and true, and MUpdate stays quiet until Begin.

Callers keep the same methods, constants and the public MENUSTATE field, but two differences are visible to them. IsPaused is now true during the menu, and MenuUnPauseGame no longer starts a round that has not begun. The GUI already checks that the round is ready in at least one place, and the game mode calls Begin, so relying on the old shortcut is unlikely, but it still has to be checked that nothing uses MenuUnPauseGame in place of Begin. Likewise, any reader of the Game's IsPaused that must keep working behind the menu deserves a look.

A test should pin down the full cycle from PLAYING, with IsPaused true one Update after the pause and false one Update after the unpause, and no MUpdate call in between. It should also cover pausing twice before resuming, pausing and unpausing before any Update runs, which ends in PLAYING without ever reporting paused, the menu cycle from STARTING followed by Begin, and SetGameState with STARTING while the menu is open. The comments at the top and on isPaused describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Drives the per-frame game loop through two nested integer state machines. The outer menu state
  * is either INMENU or INGAME. The inner game state covers starting, playing, pausing, paused and
- * unpausing. Update only acts while in game: PLAYING forwards each frame to the sibling Game
- * component's MUpdate, while PAUSING and UNPAUSING last one frame each, flipping isPaused and then
- * settling into PAUSED or PLAYING. MenuPauseGame and MenuUnPauseGame set both states together and
+ * unpausing. Update first settles a pending PAUSING or UNPAUSING, in the menu as well as in game.
+ * Each takes one frame: PAUSING settles into PAUSED, UNPAUSING into the state that was running
+ * before the pause, STARTING or PLAYING. Only while in game does PLAYING forward each frame to the
+ * sibling Game component's MUpdate. MenuPauseGame and MenuUnPauseGame set both states together and
  * switch the Game's input mode.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     public static bool PlaySoundEffects = true;
     internal static int NumberOfColours = 4;
     private int GameState;
+    /// <summary>
+    /// The state to return to after a pause. Only ever STARTING or PLAYING.
+    /// </summary>
+    private int runState = STARTING;
     public const int STARTING = 0;
     public const int PLAYING = 1;
     public const int PAUSING = 2;
@@ -33,7 +38,8 @@
 
     public bool IsPaused { get { return isPaused; } }
     /// <summary>
-    /// Starts true, so IsPaused reports paused until Begin clears it.
+    /// Starts true, so IsPaused reports paused until Begin clears it. After that it is true
+    /// from the frame a pause settles until the frame the unpause settles.
     /// </summary>
     private bool isPaused = true;
 
@@ -47,14 +53,23 @@
     public void SetGameState(int state)
     {
         GameState = state;
+        // Also counts while the menu is open, so a restart from there is not resumed as PLAYING.
+        if (state == STARTING || state == PLAYING)
+        {
+            runState = state;
+        }
     }
     public void Begin()
     {
         isPaused = false;
         GameState = PLAYING;
+        runState = PLAYING;
         MENUSTATE = INGAME;
     }
 
+    /// <summary>
+    /// Opens the menu and asks for a pause, which the next Update settles.
+    /// </summary>
     public void MenuPauseGame()
     {
         MENUSTATE = INMENU;
@@ -62,6 +77,10 @@
         _Game.GameInputMode = (int)InputManager.Context.Menu;
 
     }
+    /// <summary>
+    /// Closes the menu and goes back to what was running. A round that has not begun
+    /// keeps waiting for Begin.
+    /// </summary>
     public void MenuUnPauseGame()
     {
         MENUSTATE = INGAME;
@@ -78,40 +97,47 @@
     // Update is called once per frame
     void Update()
     {
-        switch (MENUSTATE)
+        // Pause changes settle in either menu state and take up the whole frame.
+        if (SettlePauseState()) { return; }
+        if (MENUSTATE != INGAME) { return; }
+
+        switch (GameState)
         {
-            // While INMENU no game-state handling runs, so a PAUSING state is not acted on here.
-            case INMENU: break;
-            case INGAME:
-                switch (GameState)
-                {
-                    case STARTING: break;
-                    case PLAYING:
-                        _Game.MUpdate();
-                        break;
-                    case PAUSING:
-                        PauseGame();
-                        GameState = PAUSED;
-                        break;
-                    case PAUSED: break;
-                    case UNPAUSING:
-                        UnPauseGame();
-                        GameState = PLAYING;
-                        break;
-                }
+            case STARTING: break;
+            case PLAYING:
+                _Game.MUpdate();
                 break;
-
+            case PAUSED: break;
         }
-
+    }
+    /// <summary>
+    /// Carries out a pending PAUSING or UNPAUSING. Returns true if there was one.
+    /// </summary>
+    private bool SettlePauseState()
+    {
+        switch (GameState)
+        {
+            case PAUSING:
+                PauseGame();
+                return true;
+            case UNPAUSING:
+                UnPauseGame();
+                return true;
+            default:
+                return false;
+        }
     }
     private void PauseGame()
     {
+        GameState = PAUSED;
         isPaused = true;
         
     }
     private void UnPauseGame()
     {
-        isPaused = false;
+        GameState = runState;
+        // A round still STARTING goes on reporting paused until Begin.
+        isPaused = runState != PLAYING;
         
     }
 }
